The message boxes that show our numbered messages can't be tied to a particular window. A caller passes only the message index and the text arguments, so a dialog that reports a problem has no way to say that the box belongs to it. If the calling thread has no active window at that moment, the box can end up behind other windows while the program waits for an answer. Callers should be able to say which window a box belongs to, for errors, information and both kinds of question. Existing calls must keep behaving exactly as they do now.

The four methods that open a box, ShowErrorMessage, YesNoCancelMessage, YesNoMessage and ShowInfoMessage, all have the same signature: an int index followed by a params array for the placeholders. Each one calls MessageBox.Show with the formatted text first and Application.ProductName second, so no window is ever handed over. In that case Windows Forms falls back to whichever window is active on the calling thread. That is often the right one, but the caller neither chooses it nor can correct it.

The fallback is weak when the calling thread has no active window, for example because another program is in front or the call comes from a worker thread. The box then has no owner at all, and nothing keeps it above the form the user was working in. For the two question variants this matters most, since the calling code waits for the DialogResult and the program looks frozen if the box is hidden. The settings dialog of this program calls ShowErrorMessage with 0 and 1, and it probably has itself at hand as the natural owner, yet it has nowhere to put it.

Windows Forms already has the right notion for this: MessageBox.Show accepts an IWin32Window as its first argument, and every Form and Control implements that interface. System.Windows.Forms is already in use here, so no new import is needed. I give each of the four methods a second form that takes the owner first and then the same index and arguments, and passes the owner straight on to MessageBox.Show.

The position of the owner is not a matter of taste. Putting it after the index would collide with the params array: today a call such as YesNoMessage(4, form, userName) compiles, and the form becomes args[0], so its string form would land in a {0} placeholder instead of the name. With the owner in front of the index there is no such trap. An int does not convert to IWin32Window and a window does not convert to int, so the compiler can always tell the two forms apart, and no existing call changes its meaning.

Another way would be a static owner property that is set once and used by every box. I don't want that, because the class has only static methods and the right owner differs from call to call: a main window in one place, a settings dialog in another. A forgotten reset would leave boxes attached to a closed form. An argument per call keeps the decision where the knowledge is.

The existing methods keep their signatures and become one-line calls to the new form with null as owner. MessageBox.Show treats a null owner just like a missing one, so the fallback to the active window stays. Forwarding args is safe as well: it is already an object[], so it is passed on as the array itself and not wrapped in another one, and {0} is still filled from args[0]. This way the buttons and the icon of each kind of box remain written down once and the two forms can't drift apart.

Two inputs show the effect. ShowErrorMessage(0) today formats the entry at index 0, the one numbered #VMA90100, and shows it with an OK button and no stated owner. Afterwards it calls ShowErrorMessage(null, 0, args) with an empty array, which produces the same text, title and button, again attached to the active window if there is one. ShowErrorMessage(form, 0) does not compile at present, because a form is not an int. Afterwards it shows the same text in a box owned by form, which stays in front of it until the user clicks OK.

Some edges stay with the caller. A null variable passed as owner is harmless and gives the old behaviour. A form that is already disposed is not a usable owner, and I let Windows Forms report that instead of quietly choosing another window. The text is still formatted before the box opens, so a wrong index or a missing argument fails with the same exception as before. The comment at the top of the file says the methods differ only in buttons and icon, which would no longer be the whole truth, so it has to mention the owner and the fallback.

Real boxes are awkward to cover in a unit test, so the checks are partly manual. What should be pinned down is that calls with only an index, and calls with an index and a name, still compile and resolve to the old signatures, that a placeholder is filled with the name and not with the window when an owner is given, and that both question variants return the clicked button through either form. By hand, I would open a box from a dialog with that dialog as owner, switch to another program and back, and see that the box is still in front of the dialog.

@@ -2,8 +2,11 @@
  * Keeps the user-facing messages in one array and shows them in message boxes titled with the
  * product name. Every method takes an index into that array, not the number printed in the text:
  * index 0 is #VMA90100 and index 4 is #VMA90104. The text goes through String.Format with the
- * given arguments, so a {0} in an entry is filled from args[0]. The methods differ only in buttons
- * and icon, and the two question variants return the button the user clicked.
+ * given arguments, so a {0} in an entry is filled from args[0]. The box methods differ only in
+ * buttons and icon, and the two question variants return the button the user clicked. Each of them
+ * also exists with an owner window in front of the index; the box then stays in front of that
+ * window until it is closed. Without an owner, or with null, the box belongs to the active window
+ * of the calling thread, if there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +49,17 @@
 		
 		public static void ShowErrorMessage(int nMsgId, params object[] args)
 		{
+			ShowErrorMessage(null, nMsgId, args);
+		}
+
+		/// <summary>
+		/// Shows the error box in front of the given owner window. The owner comes before the
+		/// index because anything after the index is taken as an argument for the text.
+		/// </summary>
+		public static void ShowErrorMessage(IWin32Window owner, int nMsgId, params object[] args)
+		{
 			MessageBox.Show(
+				owner,
 				String.Format( messages[nMsgId], args), 
 				Application.ProductName, 
 				MessageBoxButtons.OK, 
@@ -55,7 +68,16 @@
 
 		public static DialogResult YesNoCancelMessage(int nMsgId, params object[] args)
 		{
+			return YesNoCancelMessage(null, nMsgId, args);
+		}
+
+		/// <summary>
+		/// Asks the question in front of the given owner window and returns the clicked button.
+		/// </summary>
+		public static DialogResult YesNoCancelMessage(IWin32Window owner, int nMsgId, params object[] args)
+		{
 			return MessageBox.Show(
+				owner,
 				String.Format( messages[nMsgId], args), 
 				Application.ProductName, 
 				MessageBoxButtons.YesNoCancel,
@@ -64,7 +86,16 @@
 
 		public static DialogResult YesNoMessage(int nMsgId, params object[] args)
 		{
+			return YesNoMessage(null, nMsgId, args);
+		}
+
+		/// <summary>
+		/// Asks the question in front of the given owner window and returns the clicked button.
+		/// </summary>
+		public static DialogResult YesNoMessage(IWin32Window owner, int nMsgId, params object[] args)
+		{
 			return MessageBox.Show(
+				owner,
 				String.Format( messages[nMsgId], args), 
 				Application.ProductName, 
 				MessageBoxButtons.YesNo,
@@ -74,7 +105,16 @@
 
 		public static void ShowInfoMessage(int nMsgId, params object[] args)
 		{
+			ShowInfoMessage(null, nMsgId, args);
+		}
+
+		/// <summary>
+		/// Shows the information box in front of the given owner window.
+		/// </summary>
+		public static void ShowInfoMessage(IWin32Window owner, int nMsgId, params object[] args)
+		{
 			MessageBox.Show(
+				owner,
 				String.Format( messages[nMsgId], args), 
 				Application.ProductName, 
 				MessageBoxButtons.OK,
